A server model provider always queries through an EasyUAClient it creates for itself, and code outside cannot replace that client. Callers who already have a configured client should be able to have the provider use it. Providers created without one must keep working as today.

The only constructor visible at this spot takes no arguments and assigns Client from DefaultClient, which gives each provider a new client of its own. The Client property has a private setter, so once the provider exists nobody outside can substitute another instance. A caller can reach into provider.Client and adjust that object, but cannot make the provider work through a client that the application has already set up and uses elsewhere.

I want a second constructor that accepts the client. Opening up the setter would also do the job, but it would let the client change between two queries on a live provider, and it would need its own protection against null because the property is marked NotNull. Passing the client at construction keeps the property fixed for outside code and leaves the private setter alone. The parameterless constructor has to stay, since UAModelClient is built with new UAServerModelProvider(), and that call must still get a provider with a fresh client.

For an example, take a client c and two providers a and b. Today both can only be made with no arguments, so a.Client and b.Client are two separate new objects and neither is c. With the new constructor, passing c to both makes a.Client and b.Client the same reference as c, while providers made without arguments still get separate clients. Passing null is rejected by a contract requirement naming client, so the NotNull promise on the property holds.

The constructor comment saying that two providers never share a client stops being true once a caller may hand the same one to both, so it needs rewording, and the property documentation should say where the client comes from. The supplied client stays the caller's responsibility, which the parameter description should state. A test should pin reference equality between the supplied client and Client, distinct clients for two default providers, and the rejection of null.

@@ -24,14 +24,30 @@
         /// </summary>
         public UAServerModelProvider()
         {
-            // Each provider gets its own new client from DefaultClient, so two providers never
-            // share a client.
+            // Each provider created this way gets its own new client from DefaultClient; only a
+            // client passed to the other constructor can be shared between providers.
             Client = DefaultClient;
         }
 
         /// <summary>
+        /// Constructor. Uses an existing client object for querying OPC-UA servers.
+        /// </summary>
+        /// <param name="client">
+        /// The client object to be used. Its configuration and lifetime remain the responsibility of the caller.
+        /// </param>
+        public UAServerModelProvider(EasyUAClient client)
+        {
+            Contract.Requires<ArgumentNullException>(client != null, "client");
+
+            Client = client;
+        }
+
+        /// <summary>
         /// Client object for querying OPC-UA servers.
         /// </summary>
+        /// <remarks>
+        /// This is the client passed to the constructor, or a new client owned by this provider when none was passed.
+        /// </remarks>
         [System.ComponentModel.Description("The client object used to access the OPC-UA servers.")]
         [NotNull]
         public EasyUAClient Client { get; private set; }
